When someone presses OK in the text-input dialog with nothing or only spaces typed, they get a warning and then the prompt is gone for good: the caller's OK callback never runs. After the warning they should get the prompt back, so that they can still answer or cancel.

The OK handler of the input dialog trims the text and, if nothing is left, sets MessageBoxOk to null, opens the "Please input something." warning and returns. The warning's button reads that same field, finds null and does nothing. The user is told to enter something but has nowhere left to enter it, and the caller gets neither text nor a cancel. The message is fine; what is missing is the way back to the prompt.

The short route would be to park a reopening handler in MessageBoxOk and let the single-button Show run it. I don't want that: if the warning is closed with the back key, the handler stays in the shared field and an unrelated alert could pick it up. Showing the same AlertDialog again inside its own click handler doesn't work either, because the platform dismisses the dialog just after that handler runs. So I build the warning in this branch and hang the reopening on its DismissEvent, which fires whether it is closed by the button, the back key or a tap outside.

Reopening goes through the same Show overload with the captured arguments, so messageBoxOk is stored again. MessageBoxOk stays null while the warning is up, as today, and this branch still leaves MessageCancel alone, so Cancel in the reopened prompt runs whatever that field holds by then. The new prompt starts with an empty text field, which loses only whitespace. Title, text and button label of the warning stay as they are.

Take the input "   " followed by "abc". Today the first OK leads to the warning and there is no second chance, so the callback never runs. With the new lines, closing the warning brings the prompt back, and "abc" reaches the callback. Entering " abc " at the first prompt still delivers "abc" without a warning. A test should pin down all three ways of closing the warning, several blank attempts in a row, and Cancel after a blank attempt.

@@ -209,6 +209,9 @@
         /// <param name="btnOkName">Button ok name.</param>
         /// <param name="btnCancelName">Button cancel name.</param>
         /// <param name="messageBoxOk">OK按钮的回调.</param>
+        /// <remarks>
+        /// Blank input is refused with a warning; the dialog opens again once the warning is closed.
+        /// </remarks>
         public static void Show(Context context, string title, string message, string btnOkName, string btnCancelName,
                             OkBtnHandler messageBoxOk)
         {
@@ -226,13 +229,20 @@
             alert.SetMessage(message);
             alert.SetButton(btnOkName, (sender, e) =>
             {
-                // Blank or whitespace-only input drops the OK handler and opens a warning instead.
-                // That warning's button reads the now-null MessageBoxOk and does nothing, so the
-                // caller never hears about this dialog again.
+                // Blank or whitespace-only input opens a warning instead of running the callback.
+                // The OK handler is dropped while the warning is open and stored again when this
+                // dialog reopens.
                 if (String.IsNullOrEmpty(et.Text.Trim()))
                 {
                     MessageBoxOk = null;
-                    Show(context, "Warning", "Please input something.", "OK");
+                    AlertDialog warning = new AlertDialog.Builder(context).Create();
+                    warning.SetTitle("Warning");
+                    warning.SetMessage("Please input something.");
+                    warning.SetButton("OK", (s, args) => { });
+                    // Fires for the button, the back key and a tap outside alike.
+                    warning.DismissEvent += (s, args) =>
+                        Show(context, title, message, btnOkName, btnCancelName, messageBoxOk);
+                    warning.Show();
                     return;
                 }
                 // Reads the static field, so if another dialog has replaced it in the meantime,
